The punch copy for an employee always reaches exactly two days past the end date. That fixed margin is written twice inside the query and cannot be changed. Sites whose night shifts end the next morning need less margin, and some may need more. The form should expose a setting for this margin. It should default to two days, so current calculations stay the same, and negative values should be treated as zero.

Today `kqSource` builds a single INSERT…SELECT over `kqSource` and `kqSourceQk`. Each half filters `FDateTime between strdate0 and dateadd(dd,2,strdate1)`. The `2` appears as a literal in both halves of the UNION ALL, and the comment below the statement describes the bound as "two days past strdate1". The margin exists because punches that belong to the last day's shift can fall on the following day. How far that spill reaches depends on the shift pattern, though, and the method offers no way to change it without editing the SQL text in two places and keeping them in step.

I want a form-level setting with a private backing field initialised to 2 and a public property to read and set it. I considered adding a parameter to `kqSource`. The calculation code probably calls it in several places, and every one of those calls would have to change. A default parameter value would also hide the setting in each call instead of stating it once per form. A property on the partial `frmCalculate` class fits better: the other partial files and the test that creates the form with `new frmCalculate()` can set it once before running a calculation. Anything that never touches it keeps working unchanged. The setter clamps negative values to 0. A negative `dateadd` would put the upper bound before `strdate1`, and could even put it before `strdate0`, which would silently match nothing.

Inside the method I build the upper-bound expression once as a local string, `strDateEnd`, and use it in both branches of the union. This way the two source tables cannot drift apart on the window, which is the same risk the duplicated literal carried. The escaping of `strdate1` through `EscapeSqlLiteral` stays exactly as it is. The day count is an int formatted with `ToString()`, so it contributes digits only and needs no quoting. I also correct the comment after the statement so it names the setting and its default instead of a hard "two days".

Here is an example with strdate0 '2024-03-01' and strdate1 '2024-03-31'. Today both halves use `between '2024-03-01' and dateadd(dd,2,'2024-03-31')`, which is midnight of 2024-04-02 inclusive. With the setting left at its default, the generated SQL text is character for character the same, because the local string expands to `dateadd(dd,2,'2024-03-31')` with the same surrounding spaces. With the setting at 1, both halves end at midnight of 2024-04-01. If the setting is given -3, it is stored as 0. The bound then becomes `dateadd(dd,0,'2024-03-31')`, which is midnight of 2024-03-31, and that excludes punches later on the 31st. That is a real consequence of BETWEEN with a date-only end, and it is the caller's choice to make.

A test should check three things. A fresh form reports 2. Setting 1 narrows the copied rows for both `isSource=1` and `isSource=2`. A negative assignment reads back as 0. The FIfLogout filter on `kqSource`, the column list, the ordering and the catch block that logs through `GlobalVar.writeReturnErrorCode` are all untouched.

@@ -15,6 +15,16 @@
 	{
 		#region " 方法:PublicProcedure "
 
+		//'原始記錄配對:結束日期後延伸抓取的天數(預設2天)
+		private int intSourceExtendDays = 2;
+
+		// Days added to strdate1 for the upper bound of the punch window; negative values become 0.
+		public int SourceExtendDays
+		{
+			get { return intSourceExtendDays; }
+			set { intSourceExtendDays = value < 0 ? 0 : value; }
+		}
+
 		//'原始記錄配對
 		private void kqSource(string strFEmpId, string strFDeptNo, string strdate0, string strdate1, string FCreator, string FCreateDate, string strmesg)
 		{
@@ -22,10 +32,12 @@
             try
 			{
                 //====記錄刷卡配對============
-                strSqlPublic = " insert into kqCalculate_Temp_kqSource(FId,FEmpId,FDateTime,isSource,FCreator,FCreateDate) " + "   select  k.FId,k.FEmpId,k.FDateTime,isSource=1, '" + EscapeSqlLiteral(FCreator.ToString().Trim()) + "','" + EscapeSqlLiteral(FCreateDate.ToString().Trim()) + "'  from kqSource k " + "   where   FDateTime  between '" + EscapeSqlLiteral(strdate0.ToString().Trim()) + "' and dateadd(dd,2,'" + EscapeSqlLiteral(strdate1.ToString().Trim()) + "')   and FEmpId ='" + EscapeSqlLiteral(strFEmpId.ToString().Trim()) + "' and isnull(k.FIfLogout,0)<>1 " + "   union all   select  k.FId,k.FEmpId,k.FDateTime,isSource=2,  '" + EscapeSqlLiteral(FCreator.ToString().Trim()) + "','" + EscapeSqlLiteral(FCreateDate.ToString().Trim()) + "' from kqSourceQk k " + "     where  FDateTime  between  '" + EscapeSqlLiteral(strdate0.ToString().Trim()) + "' and dateadd(dd,2,'" + EscapeSqlLiteral(strdate1.ToString().Trim()) + "')  and FEmpId ='" + EscapeSqlLiteral(strFEmpId.ToString().Trim()) + "'  " + "  order by k.FEmpId,k.FDateTime ";
-                // BETWEEN includes both ends, and the upper end is two days past strdate1: if
-                // strdate1 is midnight of day D, rows up to midnight of day D+2 match. kqSource
-                // rows are kept only when FIfLogout is null or not 1.
+                // Upper bound shared by both sources so their windows cannot drift apart.
+                string strDateEnd = "dateadd(dd," + intSourceExtendDays.ToString() + ",'" + EscapeSqlLiteral(strdate1.ToString().Trim()) + "')";
+                strSqlPublic = " insert into kqCalculate_Temp_kqSource(FId,FEmpId,FDateTime,isSource,FCreator,FCreateDate) " + "   select  k.FId,k.FEmpId,k.FDateTime,isSource=1, '" + EscapeSqlLiteral(FCreator.ToString().Trim()) + "','" + EscapeSqlLiteral(FCreateDate.ToString().Trim()) + "'  from kqSource k " + "   where   FDateTime  between '" + EscapeSqlLiteral(strdate0.ToString().Trim()) + "' and " + strDateEnd + "   and FEmpId ='" + EscapeSqlLiteral(strFEmpId.ToString().Trim()) + "' and isnull(k.FIfLogout,0)<>1 " + "   union all   select  k.FId,k.FEmpId,k.FDateTime,isSource=2,  '" + EscapeSqlLiteral(FCreator.ToString().Trim()) + "','" + EscapeSqlLiteral(FCreateDate.ToString().Trim()) + "' from kqSourceQk k " + "     where  FDateTime  between  '" + EscapeSqlLiteral(strdate0.ToString().Trim()) + "' and " + strDateEnd + "  and FEmpId ='" + EscapeSqlLiteral(strFEmpId.ToString().Trim()) + "'  " + "  order by k.FEmpId,k.FDateTime ";
+                // BETWEEN includes both ends, and the upper end is SourceExtendDays (two by default)
+                // days past strdate1: if strdate1 is midnight of day D and the setting is 2, rows up
+                // to midnight of day D+2 match. kqSource rows are kept only when FIfLogout is null or not 1.
                 SqlRobinHelp.ExecuteNonQuery(SqlRobinHelp.connection(), CommandType.Text, strSqlPublic);
 
 			}
